Occupancy is recorded every minute, to the database and to the occupancy export alike, and there is no way to slow either down. A site that wants minute-level history but only a quarter-hourly export, or fewer stored rows for many zones, cannot have it. Let the class's owner set a separate interval for each of the two, in whole minutes. Recordings should fall at regular minutes of every UTC hour, so only intervals that divide an hour evenly are acceptable and others should be rejected. Where nothing is set, both must keep recording every minute as today.

The class summary states the present contract plainly: each owned zone's occupancy is recorded once a minute, on the minute, to the database and, when active, to the occupancy export. The recording method follows it literally. It cuts the current UTC time down to the minute, takes the statistics, inserts one Occupancy per owned zone, stamps the statistics and hands them to the export manager. The only condition on either target is whether the export is active.

That ties two different consumers to one cadence. The database rows are history, and their number grows with the number of owned zones: ten owned zones give ten inserts every minute, or 600 an hour. The export goes through another component and probably ends up somewhere that does not need a figure every minute. Whoever wants one of them less often has no setting to reach for, and switching the export off is not the same as slowing it down.

So I want two independent settings, DatabaseIntervalMinutes and ExportIntervalMinutes, both starting at 1. A single shared interval would be smaller, but it would not serve the most natural case, which is detailed history combined with a coarser export. As the method already treats the two targets as separate steps, giving each its own condition fits the way it is laid out.

The next question is how to apply an interval. One way is to arm the timer for the whole interval instead of for the next minute. With two intervals that needs either two timers or a computation of whichever boundary comes first, and changing a setting while the recorder runs would mean rearming under a lock. I prefer to leave the minute tick alone and decide, within each run, which targets are due. The cost is a wake-up in the minutes where nothing is due, and that wake-up does almost no work.

The decision itself is stateless: a target is due when the minute of the truncated UTC timestamp is a multiple of its interval. With an interval of 1 the remainder is zero for every minute, so both targets are due on every run and the path through the method is the one taken today. That is the property I care about most, since existing installations set nothing.

Take the database at 5 and the export at 15. At 12:07 UTC the present code inserts rows for the owned zones and, if the export is active, exports too. Under the new rule 7 is a multiple of neither 5 nor 15, so the run returns before it even asks for the statistics. At 12:10 the database is due and the export is not. At 12:15 both are due, and the inserts come first, followed by the export, in the same order as now.

Alignment only stays regular if the interval divides sixty. An interval of 7 would match minutes 0, 7 and so on up to 56, and then 0 again after only four minutes, which is a surprising series for anybody charting it. An interval of 45 would give gaps of 45 and 15 minutes. I therefore accept only divisors of 60 and reject everything else with ArgumentOutOfRangeException when the property is set. Rounding to a nearby value would hide the mistake. The check for values below 1 has to come first, because it also keeps zero out of the remainder operation.

Where the settings live matters as well. The program registers the class with its container by type alone, as a container-controlled instance behind IOccupancyRecorder. An extra constructor taking numbers could well be picked by the container, which would then have to find integers it knows nothing about. Public properties with defaults avoid that: the registration compiles and resolves as before, and an owner who wants other values sets them on the instance. I leave the interface alone, so the settings belong to the concrete class.

The properties can be written from one thread while a run reads them on a timer thread, so the backing fields are volatile. Each run reads each interval once, into a local flag, before it touches the statistics. A change made halfway through a run therefore cannot cause half of the zones to be written; it simply applies from the next run. The two settings do not depend on each other, so no lock is needed to keep them consistent.

The whole zone loop goes under the database flag, rather than the flag being added to the ownership check inside it. In an export-only minute there is then no ownership lookup for zones that will not be stored. The loop body stays as it is: zones not owned here are still left out of the database, and the local timestamp is still derived from the zone's own time zone. The export still receives the full list, owned or not.

Failure behaviour follows from that layout. In a minute where both targets are due, a failing insert still ends the run before the export is reached, as it does today. In a minute where only the export is due there is no insert to fail, so the export cannot be held back by the database. I do not want to alter the first case here, since it is a separate question from cadence.

There are limits worth knowing. Alignment is on UTC minutes, so an hourly interval falls at half past the local hour for a zone whose offset includes thirty minutes. The stored Timestamp shows that correctly, and one common UTC moment for all zones is worth more to me than local alignment. A run that starts so late that the clock has already moved into the next minute misses its slot until the next multiple. Catching up would require remembering the last slot and would put a figure taken at one time under another, so I accept the gap.

The statistics are still stamped with the record timestamp whether or not the export is due, because that step is harmless and I see no reason to make it conditional. The summaries of the class and of the recording method do need rewording, since once a minute becomes a default and no longer a fixed rule.

Tests should pin down that a recorder with nothing set writes to both targets in every minute, and that the setters accept 1, 15 and 60 while refusing 0, -5, 7, 45 and 120 and keeping the earlier value. The due decision deserves cases at minute 0, which is due for every interval, and at minutes 7, 10 and 15 for the pair of 5 and 15. As the run takes its time from DateTime.UtcNow, those cases are easiest against the due check itself, probably through reflection, since I keep it private.

@@ -17,12 +17,19 @@
     using Lantedor.Threading.Tasks;
 
     /// <summary>
-    /// Records each owned zone's occupancy once a minute, on the minute, to the database and, when
-    /// active, to the occupancy export.
+    /// Records each owned zone's occupancy, on the minute, to the database and, when active, all
+    /// zones' occupancy to the occupancy export. Both are written once a minute unless
+    /// <see cref="DatabaseIntervalMinutes"/> or <see cref="ExportIntervalMinutes"/> sets a longer
+    /// interval.
     /// </summary>
     public class OccupancyRecorder : IOccupancyRecorder
     {
         /// <summary>
+        /// The number of minutes in an hour, which every interval must divide evenly.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// The database service.
         /// </summary>
         private readonly IDatabaseService m_databaseService;
@@ -56,6 +63,16 @@
         /// Gets a value indicating whether the object has been disposed.
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// The minutes between two recordings to the database. Read on the timer thread.
+        /// </summary>
+        private volatile int m_databaseIntervalMinutes = 1;
+
+        /// <summary>
+        /// The minutes between two occupancy exports. Read on the timer thread.
+        /// </summary>
+        private volatile int m_exportIntervalMinutes = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OccupancyRecorder"/> class.
@@ -76,6 +93,46 @@
             this.m_recorderTimer = new Timer(OnRecordOccupancyTimerTick);
         }
 
+        /// <summary>
+        /// Gets or sets the number of minutes between two recordings to the database. It must divide
+        /// an hour evenly and is counted from the full UTC hour. The default is 1. A new value
+        /// applies from the next recording.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not divide an hour evenly.</exception>
+        public int DatabaseIntervalMinutes
+        {
+            get
+            {
+                return this.m_databaseIntervalMinutes;
+            }
+
+            set
+            {
+                ValidateInterval(value);
+                this.m_databaseIntervalMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minutes between two occupancy exports. It follows the same
+        /// rules as <see cref="DatabaseIntervalMinutes"/> and has no effect while the export is
+        /// inactive. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not divide an hour evenly.</exception>
+        public int ExportIntervalMinutes
+        {
+            get
+            {
+                return this.m_exportIntervalMinutes;
+            }
+
+            set
+            {
+                ValidateInterval(value);
+                this.m_exportIntervalMinutes = value;
+            }
+        }
+
         /// <inheritdoc cref="IDisposable.Dispose()"/>
         public void Dispose()
         {
@@ -122,7 +179,7 @@
         }
 
         /// <summary>
-        /// Records the occupancies for all parkings zones.
+        /// Records the occupancies for all parkings zones to the targets due in the current minute.
         /// </summary>
         private async Task RecordOccupancyAsync()
         {
@@ -131,38 +188,72 @@
             // Remove seconds and milliseconds from it.
             recordTimestamp = new DateTime(recordTimestamp.Ticks - (recordTimestamp.Ticks % TimeSpan.TicksPerMinute), recordTimestamp.Kind);
 
+            // Read each interval once, so that a change during the run applies from the next one.
+            var isDatabaseDue = IsDue(recordTimestamp, this.m_databaseIntervalMinutes);
+            var isExportDue = IsDue(recordTimestamp, this.m_exportIntervalMinutes);
+            if (!isDatabaseDue && !isExportDue)
+            {
+                return;
+            }
+
             var parkingStatistics = m_parkingsManager.GetParkingsStatistics().ToList();
 
-            foreach (var stat in parkingStatistics)
-            {
-                // Zones not owned here are skipped for the database but are still passed to the
-                // export below.
-                var parkingZone = this.m_pmProxy.GetOwnedParkingZone(stat.Id);
-                if (parkingZone != null)
+            if (isDatabaseDue)
+            {
+                foreach (var stat in parkingStatistics)
                 {
-                    var occupancy = new Occupancy
+                    // Zones not owned here are skipped for the database but are still passed to the
+                    // export below.
+                    var parkingZone = this.m_pmProxy.GetOwnedParkingZone(stat.Id);
+                    if (parkingZone != null)
                     {
-                        Capacity = stat.Capacity,
-                        ZoneId = stat.Id,
-                        TimestampUtc = recordTimestamp,
-                        Timestamp = TimeZoneInfo.ConvertTimeFromUtc(recordTimestamp, TimeZoneInfo.FindSystemTimeZoneById(parkingZone.TimeZone.Id)),
-                        TimeZoneId = parkingZone.TimeZone.Id,
-                        Vehicles = stat.VehiclesTotal,
-                        Violations = stat.VehiclesWithInLotViolation,
-                        ViolationsEnforced = stat.VehiclesEnforced
-                    };
-                    // Inserts run one after another. A failure stops the remaining zones and the
-                    // export for this tick.
-                    await this.m_databaseService.CreateOccupancyAsync(occupancy);
+                        var occupancy = new Occupancy
+                        {
+                            Capacity = stat.Capacity,
+                            ZoneId = stat.Id,
+                            TimestampUtc = recordTimestamp,
+                            Timestamp = TimeZoneInfo.ConvertTimeFromUtc(recordTimestamp, TimeZoneInfo.FindSystemTimeZoneById(parkingZone.TimeZone.Id)),
+                            TimeZoneId = parkingZone.TimeZone.Id,
+                            Vehicles = stat.VehiclesTotal,
+                            Violations = stat.VehiclesWithInLotViolation,
+                            ViolationsEnforced = stat.VehiclesEnforced
+                        };
+                        // Inserts run one after another. A failure stops the remaining zones and the
+                        // export for this tick.
+                        await this.m_databaseService.CreateOccupancyAsync(occupancy);
+                    }
                 }
             }
 
             // Set timestamp for export
             parkingStatistics.ForEach(stat => stat.TimestampUtc = recordTimestamp);
 
-            if (this.m_exportManager.IsOccupancyExportActive)
+            if (isExportDue && this.m_exportManager.IsOccupancyExportActive)
             {
                 await this.m_exportManager.ExportOccupancyAsync(parkingStatistics);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a target with the given interval is due at the given time.
+        /// </summary>
+        /// <param name="timestampUtc">The UTC time of the recording.</param>
+        /// <param name="intervalMinutes">The interval of the target, in minutes.</param>
+        /// <returns>True when the minute is a multiple of the interval.</returns>
+        private static bool IsDue(DateTime timestampUtc, int intervalMinutes)
+        {
+            return timestampUtc.Minute % intervalMinutes == 0;
+        }
+
+        /// <summary>
+        /// Throws when an interval would not fall on the same minutes of every hour.
+        /// </summary>
+        /// <param name="value">The interval, in minutes.</param>
+        private static void ValidateInterval(int value)
+        {
+            if (value < 1 || MinutesPerHour % value != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be a number of minutes that divides an hour evenly.");
             }
         }
 
